When a comprobante's header or its concepts fail to load, the error gives almost nothing to work with. The master-row and concept loaders catch every exception and rethrow a new one that carries only the raw message, so the stack and the original exception are lost. Messages such as "There is no row at position 4" or a DBNull cast error do not say which import or which concept was involved. The errors should name the import position, the master record and the failing concept, and they should keep the original exception for diagnosis.

InsertComprobante33 builds the SAT_Maestra row and wraps the whole body in a catch that does `throw new Exception(ex.Message)`. ImportComplements does the same for the concept loop. In both cases the new exception has no InnerException, so the exception type and stack trace are gone. The text is whatever the framework produced deep inside a DataTable indexer or a Convert call. ImportComprobante then prefixes "Error al guardar CFDv33, ", but that adds nothing about where inside the comprobante things went wrong.

Two lookups in these methods are the likely failure points. InsertComprobante33 reads `Rows[IdImportacion - 1]["Importe"]` from SAT_Importaciones and passes it through Convert.ToDouble. ImportComplements reads `Rows[_IdMaestra - 1]["IdMaestra"]` from SAT_Maestra and passes it through Convert.ToInt32. Both treat an ID as a 1-based row position. A wrong position produces an IndexOutOfRangeException about "no row at position n". A DBNull in the column produces an InvalidCastException. An empty or non-numeric importe produces a FormatException. None of these messages says which table was being read.

Here is one example under the present code. Suppose IdImportacion is 5 and SAT_Importaciones has 3 rows. The caller sees roughly "Error al guardar CFDv33, There is no row at position 4." With the new code the same input gives "Error al guardar CFDv33, Error al generar el registro de SAT_Maestra para la importación 5: No existe la importación 5 en SAT_Importaciones (3 registros)". The original exception chain is also reachable through InnerException.

In InsertComprobante33 I check IdImportacion against the range 1 to the row count before indexing. I take the row count into a local first, so the interpolated message stays simple. The importe text then goes through double.TryParse instead of Convert.ToDouble. The one-argument TryParse uses the same number styles and current culture as Convert.ToDouble(string), so every value accepted today is still accepted with the same result. Only the failure changes: it is now an exception whose message quotes the offending text and the import number. The catch keeps `ex` as InnerException and adds the import position. The summary currently says the rethrow "carries only the original message". That becomes false, so I rewrite that sentence.

For ImportComplements the useful context is which concept failed. The catch cannot see variables declared inside the try, so I declare a concept counter and a description holder before the try. At the top of each loop pass, right after the GUID is generated, I advance the counter and record Concepto.Descripcion. A failure anywhere in that pass is then attributed to the right concept, including inside InsertConceptTaxRows, which runs at the end of the pass. If the loop never starts, for example because Conceptos itself throws, the counter is still 0. The message then says "conceptos" generically, so it never cites a concept "0".

The SAT_Maestra lookup gets the same treatment as the importe lookup. I add a range check on _IdMaestra against the SAT_Maestra row count, and an explicit DBNull check before Convert.ToInt32. The existing comment says the column "must hold an integer", and that stays true. A second example: the first concept, described "Servicio", is imported under master 4, and row index 3 of SAT_Maestra has DBNull in IdMaestra. Today this yields "Object cannot be cast from DBNull to other types." After the change it yields "Error al importar concepto 1 (Servicio) del comprobante 4: El registro 4 de SAT_Maestra no tiene IdMaestra". The InvalidCastException no longer occurs, because the explicit check fires first.

I considered rewriting every catch in the file the same way, but the other loaders have different callers and messages. The tax-row inserters used from these concepts already surface through the ImportComplements catch, which now adds the concept number and keeps the inner exception. Keeping the scope to the header row and the concept loop covers the two positional lookups named above, without changing the messages of the other steps.

Behaviour on success does not change. The same columns receive the same values in the same order. Importe is still a double, and IdMaestra is still overwritten with the integer read from SAT_Maestra. On failure the exception type is still a plain Exception, and ImportComprobante still runs RemoveRelatedRows with the same Posicion before its own rethrow. Only the message text and the presence of InnerException differ. Callers that match on message text would notice, but the outer prefix from ImportComprobante is untouched.

Tests should pin down several cases. An IdImportacion of 0 and one greater than the row count must each produce the "No existe la importación" message with the inner chain intact. A non-numeric Importe such as "abc" must be quoted in the message, while a culture-valid "1234.50" still loads exactly as before. A comprobante whose first concept hits the DBNull IdMaestra must report "concepto 1" with that concept's description. And an exception thrown before the first concept must report "conceptos".

@@ -31,8 +31,8 @@
         /// written to IdDocto. Header text such as version, type and date comes from the first row
         /// of DatosXML's Comprobante table, not from the typed object. IdImportacion is used as a
         /// 1-based position into SAT_Importaciones: for example, 3 reads row index 2 for Importe.
-        /// Several tax-total and path columns are left as DBNull. Any failure is rethrown as a new
-        /// Exception that carries only the original message.
+        /// Several tax-total and path columns are left as DBNull. Any failure is rethrown with the
+        /// import position in the message and the original exception as InnerException.
         /// </summary>
         private int InsertComprobante33(CFDlibSerializer.Entities.Cfd33.Comprobante Comprobante, DataSet DatosXML, int IdImportacion)
         {
@@ -98,7 +98,24 @@
                 _Row["Fecha"] = DatosXML.Tables["Comprobante"].Rows[0]["fecha"].ToString();
                 _Row["RutaOrigen"] = DatosXML.Tables["Comprobante"].Rows[0]["RutaOrigen"].ToString();
                 _Row["IdRow"] = IdImportacion;
-                _Row["Importe"] = Convert.ToDouble(dataSet.Tables["SAT_Importaciones"].Rows[IdImportacion - 1]["Importe"].ToString());
+                // IdImportacion is a 1-based position into SAT_Importaciones. A value outside the
+                // table would otherwise surface as a bare "no row at position" error.
+                int _TotalImportaciones = dataSet.Tables["SAT_Importaciones"].Rows.Count;
+
+                if (IdImportacion < 1 || IdImportacion > _TotalImportaciones)
+                {
+                    throw new Exception($"No existe la importación {IdImportacion} en SAT_Importaciones ({_TotalImportaciones} registros)");
+                }
+
+                string _TextoImporte = dataSet.Tables["SAT_Importaciones"].Rows[IdImportacion - 1]["Importe"].ToString();
+                double _Importe;
+
+                if (!double.TryParse(_TextoImporte, out _Importe))
+                {
+                    throw new Exception($"El importe '{_TextoImporte}' de la importación {IdImportacion} no es numérico");
+                }
+
+                _Row["Importe"] = _Importe;
 
                 _Row["SubTotal"] = Comprobante.SubTotal;
                 _Row["Total"] = Comprobante.Total;
@@ -116,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception($"Error al generar el registro de SAT_Maestra para la importación {IdImportacion}: {ex.Message}", ex);
             }
         }
 
@@ -129,6 +146,11 @@
         /// </summary>
         private void ImportComplements(CFDlibSerializer.Entities.Cfd33.Comprobante MyCfdv22, int _IdMaestra)
         {
+            // Position and description of the concept being written, so a failure can say which
+            // concept of the comprobante it came from.
+            int _NumConcepto = 0;
+            string _DescripcionConcepto = null;
+
             try
             {
                 DataRow _Row;
@@ -144,6 +166,9 @@
                     // The GUID is generated per concept, so two concepts with identical data still
                     // get distinct Relacion values.
                     Guid MiGuid = Guid.NewGuid();
+
+                    _NumConcepto++;
+                    _DescripcionConcepto = Concepto.Descripcion;
 
                     _Row = dataSet.Tables["Conceptos"].NewRow();
 
@@ -159,7 +184,19 @@
                     // the IdMaestra column of the SAT_Maestra row at position _IdMaestra - 1, so
                     // _IdMaestra is treated as a 1-based row position and that column must hold an
                     // integer.
-                    _Row["IdMaestra"] = Convert.ToInt32(dataSet.Tables["SAT_Maestra"].Rows[_IdMaestra - 1]["IdMaestra"]);
+                    if (_IdMaestra < 1 || _IdMaestra > dataSet.Tables["SAT_Maestra"].Rows.Count)
+                    {
+                        throw new Exception($"No existe el registro {_IdMaestra} en SAT_Maestra");
+                    }
+
+                    object _ValorMaestra = dataSet.Tables["SAT_Maestra"].Rows[_IdMaestra - 1]["IdMaestra"];
+
+                    if (_ValorMaestra == DBNull.Value)
+                    {
+                        throw new Exception($"El registro {_IdMaestra} de SAT_Maestra no tiene IdMaestra");
+                    }
+
+                    _Row["IdMaestra"] = Convert.ToInt32(_ValorMaestra);
                     _Row["Descripcion"] = Concepto.Descripcion;
                     _Row["noIdentificacion"] = Concepto.NoIdentificacion;
                     _Row["Unidad"] = Concepto.Unidad;
@@ -259,7 +296,11 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(Ex.Message);
+                string _Detalle = _NumConcepto > 0
+                    ? $"concepto {_NumConcepto} ({_DescripcionConcepto})"
+                    : "conceptos";
+
+                throw new Exception($"Error al importar {_Detalle} del comprobante {_IdMaestra}: {Ex.Message}", Ex);
             }
         }
 
